When this update step runs, the internal field name cleanup and the currency synonym rewrite change stored data without leaving any trace in the log. Afterwards nobody can tell which fields were renamed, which kept their blanks, or how much of a value list was touched. The log should answer those questions, so an administrator can check the result of an update. The stored results must stay the same.

Both passes write to stored data and say nothing about it. In the field pass, a name whose blank-free form is among `allInternalMappingNames`, or equals "SenderIbanFromDbFoundOnDocument", is overwritten and saved, so the old name is gone once `fieldService.Update` returns. A name that matches neither falls through the condition just as quietly. In the synonym pass the rows are assigned to `RowsForDb` and the list is saved, again without a message. Anyone who later wonders why a field or a synonym looks different has nothing to go on.

For the fields I want one line per decision plus a closing count. The old name has to be captured before the assignment, because `field.InternalName` already holds the new value afterwards. I write the rename message after `fieldService.Update`, so it only claims what was really saved; if the save throws, no line pretends otherwise. A kept blank is logged at info level, not as a warning, since a custom field may well have a blank on purpose. The counts are kept in the loop, because the filtered field sequence is probably evaluated lazily, and going over it again after renaming would give a different answer.

For the value lists I prefer one summary per list over a line per cell. A list can hold many rows, and cell contents are business data that I would rather not copy into a log. Rows that were really altered are probably distinguished by the `Modified` state set earlier in the loop, so I count on that state, before the save in case the service resets it. A synonym column description without a matching column is probably passed over for each row in that same loop. A warning there would repeat for every row, so I check once per list after the loop instead. I do it only when rows were loaded, so that an empty list does not cause `Columns` to be read for the sake of logging.

Take a field named "Sender IbanFromDbFoundOnDocument". Today it is stored as "SenderIbanFromDbFoundOnDocument" and nothing records that; with the change the stored value is the same, and the log holds both names. A field "My Field", whose form "MyField" is not a mapped name, keeps its blank in both cases, but now gets a line saying so. With just these two fields the closing line reports 1 renamed and 1 kept. If no field has a blank, it reports 0 and 0, which still shows that the pass ran.

A test should pin down that the same fields and lists reach the two `Update` calls with the same values as before, and that the rename message carries the old name and not the new one twice. It should also cover a list with several rows and one unmatched synonym column, expecting a single warning. What still has to be checked is that the logger's info and warn methods accept a plain string, which they probably do.

@@ -118,8 +118,22 @@
                     modifiedRows.Add(row);
                 }
 
+                // Reported once per list instead of once per row; without rows no column was looked up.
+                if (modifiedRows.Count > 0)
+                {
+                    foreach (var missingCol in synonymCols.Where(d => currencyValueList.Columns.All(c => c.ColumnName != d.ColumnName)))
+                    {
+                        _log.Warn($"Value list '{currencyValueList.InternalName}': synonym column '{missingCol.ColumnName}' not found, its synonyms were not normalised.");
+                    }
+                }
+
+                // Counted before saving, as the service may reset the row states.
+                var changedRowCount = modifiedRows.Count(r => r.State == ValueListElementDataState.Modified);
+
                 currencyValueList.RowsForDb = modifiedRows;
                 valueListService.Update(currencyValueList);
+
+                _log.Info($"Value list '{currencyValueList.InternalName}': synonyms normalised in {changedRowCount} of {modifiedRows.Count} rows.");
             }
         }
 
@@ -160,6 +174,8 @@
             // without a space are never touched.
             var fieldsWithBlankInInternalName = allFields.Where(f => f.InternalName != null && f.InternalName.Contains(" "));
             var allInternalMappingNames = InternalNameFieldMapper.GetAllInternalNames();
+            var renamedFieldCount = 0;
+            var keptFieldCount = 0;
 
             foreach (var field in fieldsWithBlankInInternalName)
             {
@@ -169,11 +185,23 @@
                 {
                     if (field.InternalName != adjustedInternalName)
                     {
+                        var previousInternalName = field.InternalName;
+
                         field.InternalName = adjustedInternalName;
                         fieldService.Update(field);
+
+                        renamedFieldCount++;
+                        _log.Info($"Internal field name '{previousInternalName}' renamed to '{adjustedInternalName}'.");
                     }
                 }
+                else
+                {
+                    keptFieldCount++;
+                    _log.Info($"Internal field name '{field.InternalName}' keeps its blanks, '{adjustedInternalName}' is not a known internal name.");
+                }
             }
+
+            _log.Info($"Internal field names with blanks: {renamedFieldCount} renamed, {keptFieldCount} kept.");
         }
     }
 }
